The thermostat tests only ever edit thermostat 1. The edit and check helpers are hard-wired to the first entry of the selector, so nothing shows that an edit to thermostat 2, 3 or 4 stays with that thermostat. Nothing shows it survives a write and read in its own slot, or that it leaves the other three alone. A mix-up between the selected index and the stored thermostat would pass every current test. The tests should be able to edit and verify any of the four thermostats. They should also confirm that the untouched ones show none of the edit, both before and after a write.

Today the matched pair at the heart of this file is EditThermostat1 and AssertThermostat1. The first sets cbx_th_sel to index 0 and then fills in the controls on the tab, leaving chb_th_ma_en untouched. The second asserts that cbx_th_sel is at 0 and that every one of those controls still holds what was set. Every test that edits anything goes through this pair. So the first thermostat is the only one whose edit is ever exercised. The other three are only ever looked at through the read test's checks on index 2 and a single check on chb_th_en after switching to index 1.

That leaves a real gap for a form that keeps four thermostats behind one set of controls. The risky part of such a form is the bookkeeping when the selector changes. The controls must be saved into the thermostat being left and loaded from the one being entered. Index 0 is the case most likely to work by accident, because it is also the initial selection after a read. If the save went to the wrong slot, or every save landed in slot 0, the current tests could not tell.

What I want is to turn the pair into helpers that take the thermostat index, EditThermostat(int index) and AssertThermostat(int index). EditThermostat selects the given index first, then makes exactly the same control changes as before. AssertThermostat asserts that cbx_th_sel is at the given index and then makes the same checks. Keeping the body identical means all the expected texts, "01; 03" for the PGM label and "07:30 (Mon, Wed); 18:00 (Sat)" for the times label, stay valid for any index. The existing tests simply pass 0 and check exactly what they checked before.

Only checking the edited thermostat is half the story. The other half is that the edit did not leak into its neighbours. So I want a third helper, AssertNotEdited(int index). It selects the given thermostat and checks that chb_th_en is off. It also checks that lb_th_pgm is not "01; 03" and that lb_th_ms_times is not the edited times text. I deliberately assert inequality on the labels rather than guessing what an empty thermostat renders. The frames for untouched slots arrive zeroed, and I do not want the test to depend on how the form formats an empty PGM list or an empty schedule. The disabled check is safe because the read test already asserts that every thermostat in termostatai has f_Enabled false after a plain read.

I considered a separate EditThermostat(int) next to the old EditThermostat1 so no call sites change. But this file is the only user of these private helpers. Two parallel pairs would just invite drift between them, so I rename them and update every call in place. The comment at the top describes the pair by name, and the comment inside the assert helper says EditThermostat1 never touches chb_th_ma_en. Both would become false, so both get reworded to the new names, and the header mentions the third helper.

The existing switching test changes in one spot. It currently selects index 1 and checks only that chb_th_en is false, then returns to index 0. With the new helper it calls AssertNotEdited(1) instead. That still selects index 1 and still asserts chb_th_en is false, and it adds the two label checks. So the test is strictly sharper, and its comment is reworded to say thermostat 2 shows none of the edit. The remove test and the existing write test only swap EditThermostat1 and AssertThermostat1 for the index-0 calls. Their assertions on the labels, the frame order and the module count stay as they are.

The first new case is a theory over indices 1, 2 and 3. It reads with THERMO, edits the thermostat at that index, then visits each of the other three through AssertNotEdited. Finally it selects the edited index again and runs AssertThermostat. Index 0 is left out because the existing switching test already covers it. Take index 2: EditThermostat(2) selects the third thermostat and fills it in. Visiting 0, 1 and 3 must each show chb_th_en off and neither edited label text. Coming back to 2 must show "Z05", hysteresis "4", the two PGMs, the two time entries and so on. Today there is no way to express this case at all, because the edit helper always forces index 0.

One detail matters for this theory. AssertNotEdited moves the selection, so by the time the loop ends the selection is on some other thermostat. That is why I set cbx_th_sel back to the edited index explicitly before AssertThermostat. AssertThermostat itself does not select; it asserts the selection. That keeps its original meaning for the switching test, where the point is that the test itself switched back.

The second new case is a write and read of the last thermostat. It edits index 3, records how many frames were sent so far, clicks buttonWR_Click and waits for "Reading complete", just as the existing write test does. It then checks that exactly 4 * FrameCount frames with 0x72 went out after that point. The existing test already pins the exact slot and part order for a first-thermostat edit; I only need to know that all four slots still go out when a different thermostat is the edited one. It also checks that the module holds 4 * FrameCount thermostat frames. After the read-back it runs AssertNotEdited on 0, 1 and 2, then selects 3 and runs AssertThermostat(3).

That read-back is the strongest check in the change. The module answers 0x82 reads from whatever 0x72 writes stored under slot * 256 + part. So for thermostat 4's edit to reappear on index 3 and nowhere else, the form must have packed it into slot 3's frames and unpacked it from there again. If the form wrote the selected controls into slot 0, index 3 would come back disabled and AssertThermostat(3) would fail on chb_th_en. Index 0 would show the edited labels and AssertNotEdited(0) would fail too.

I select index 3 explicitly after the read-back rather than assuming the selection survives it. The existing write test only ever had index 0 selected, so it never showed whether a read resets the selector. Probably the form keeps or resets it consistently either way, but the test should not depend on which. The AssertNotEdited calls select anyway, so the explicit selection is needed regardless.

Edge cases I am keeping in mind: AddEntryPoint clears and sets every weekday box on each call, so editing a second thermostat after another would not inherit days. The current cases each edit only one thermostat per test, so that does not come into play. The theory's InlineData values stay within 0 to 3, matching the four items the read test lists in cbx_th_sel. Setting SelectedIndex to the value it already holds is harmless here, because ComboBox does not raise SelectedIndexChanged when the index does not change.

Theory and InlineData come from Xunit, which the file already imports. Enumerable.Range, Where and Count come from System.Linq, also already imported. No new using lines are needed. Everything else the new lines call, Cbx, Chb, C, Click, Sent, WaitStatus, Module and Thermostat.FrameCount, is already called in the same way elsewhere in the file. Names outside the file stay untouched. Nothing in the module, the frame format or the form changes; this is purely additional coverage over what the form already promises to do for four thermostats.

@@ -1,9 +1,11 @@
 /*
  * Drives the thermostat tab, which is present only when settings contain THERMO. It covers
  * selecting among four thermostats, editing one as a user would, removing items, and writing all
- * four to the module and reading them back. EditThermostat1 and AssertThermostat1 are a matched
- * pair: the second checks every control the first sets, so a test can prove an edit survived a
- * switch or a write and read. The module keeps thermostat frames under slot * 256 + part, answers
+ * four to the module and reading them back. EditThermostat and AssertThermostat are a matched
+ * pair taking the thermostat's index: the second checks every control the first sets, so a test
+ * can prove an edit to any of the four survived a switch or a write and read. AssertNotEdited
+ * checks that such an edit did not leak into another thermostat. The module keeps thermostat
+ * frames under slot * 256 + part, answers
  * 0x82 reads from them and stores 0x72 writes in them.
  */
 using System;
@@ -28,10 +30,10 @@
             Click("btn_th_ms_tim_add_Click");
         }
 
-        /// <summary>Edits thermostat 1 as a user would on the thermostat tab.</summary>
-        private void EditThermostat1()
-        {
-            Cbx("cbx_th_sel").SelectedIndex = 0;
+        /// <summary>Edits the thermostat at the given index (0 to 3) as a user would on the thermostat tab.</summary>
+        private void EditThermostat(int index)
+        {
+            Cbx("cbx_th_sel").SelectedIndex = index;
             Chb("chb_th_en").Checked = true;
             C<RadioButton>("rb_th_heat").Checked = true;
             Cbx("cbx_th_vac_t").SelectedItem = "-10";
@@ -55,9 +57,9 @@
             Chb("chb_th_mn_en").Checked = true;
         }
 
-        private void AssertThermostat1()
-        {
-            Assert.Equal(0, Cbx("cbx_th_sel").SelectedIndex);
+        private void AssertThermostat(int index)
+        {
+            Assert.Equal(index, Cbx("cbx_th_sel").SelectedIndex);
             Assert.True(Chb("chb_th_en").Checked);
             Assert.True(C<RadioButton>("rb_th_heat").Checked);
             Assert.Equal("-10", Cbx("cbx_th_vac_t").SelectedItem);
@@ -71,8 +73,17 @@
             Assert.Equal("PGM02", Cbx("cbx_th_ms_pgm").SelectedItem);
             Assert.Equal("07:30 (Mon, Wed); 18:00 (Sat)", C<Label>("lb_th_ms_times").Text);
             Assert.True(Chb("chb_th_mn_en").Checked);
-            // EditThermostat1 never touches chb_th_ma_en, so it must still be off.
+            // EditThermostat never touches chb_th_ma_en, so it must still be off.
             Assert.False(Chb("chb_th_ma_en").Checked);
+        }
+
+        /// <summary>Selects the thermostat at the given index and checks that it shows none of EditThermostat's values.</summary>
+        private void AssertNotEdited(int index)
+        {
+            Cbx("cbx_th_sel").SelectedIndex = index;
+            Assert.False(Chb("chb_th_en").Checked);
+            Assert.NotEqual("01; 03", C<Label>("lb_th_pgm").Text);
+            Assert.NotEqual("07:30 (Mon, Wed); 18:00 (Sat)", C<Label>("lb_th_ms_times").Text);
         }
 
         [Fact]
@@ -102,20 +113,34 @@
         public void Edit_SurvivesSwitchingToAnotherThermostatAndBack()
         {
             OpenAndRead("THERMO\n");
-            EditThermostat1();
-            // Thermostat 2 shows its own, disabled values; switching back must restore thermostat
-            // 1's edit, which was never written.
-            Cbx("cbx_th_sel").SelectedIndex = 1;
-            Assert.False(Chb("chb_th_en").Checked);
+            EditThermostat(0);
+            // Thermostat 2 shows its own, disabled values with none of the edit; switching back
+            // must restore thermostat 1's edit, which was never written.
+            AssertNotEdited(1);
             Cbx("cbx_th_sel").SelectedIndex = 0;
-            AssertThermostat1();
+            AssertThermostat(0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Edit_OfAnyThermostat_StaysWithItAndLeavesTheOthersUntouched(int index)
+        {
+            OpenAndRead("THERMO\n");
+            EditThermostat(index);
+            // Visiting every other thermostat must show none of the edit, and coming back must
+            // restore it in full.
+            foreach (int other in Enumerable.Range(0, 4).Where(i => i != index)) AssertNotEdited(other);
+            Cbx("cbx_th_sel").SelectedIndex = index;
+            AssertThermostat(index);
         }
 
         [Fact]
         public void RemoveButtons_TakeTheLastItem_EntryWithoutWeekdayAddsNothing()
         {
             OpenAndRead("THERMO\n");
-            EditThermostat1();
+            EditThermostat(0);
             // No weekday is checked, so this entry must leave the label unchanged.
             AddEntryPoint(9, 0);
             Assert.Equal("07:30 (Mon, Wed); 18:00 (Sat)", C<Label>("lb_th_ms_times").Text);
@@ -130,7 +155,7 @@
         public void Write_SendsEveryThermostatFrameAndReadsBackTheEdit()
         {
             OpenAndRead("THERMO\n");
-            EditThermostat1();
+            EditThermostat(0);
             // Frames sent before this point are skipped, so only the write and its read-back are
             // checked.
             int n = Sent().Count;
@@ -144,7 +169,25 @@
             // arrived.
             Assert.Equal(4 * Thermostat.FrameCount, Module.Thermostats.Count);
             // The controls now show thermostat 1 as read back from the module after the write.
-            AssertThermostat1();
+            AssertThermostat(0);
+        }
+
+        [Fact]
+        public void Write_ReadsBackAnEditOfTheLastThermostatInItsOwnSlot()
+        {
+            OpenAndRead("THERMO\n");
+            EditThermostat(3);
+            int n = Sent().Count;
+            Click("buttonWR_Click");
+            WaitStatus("Reading complete");
+            // All four slots still go out, each part once, whichever thermostat was edited.
+            Assert.Equal(4 * Thermostat.FrameCount, Sent().Skip(n).Count(f => f[0] == 0x72));
+            Assert.Equal(4 * Thermostat.FrameCount, Module.Thermostats.Count);
+            // Read back, thermostats 1 to 3 show none of the edit and thermostat 4 shows all of it,
+            // so it was written to and read from slot 3 only.
+            for (int i = 0; i < 3; i++) AssertNotEdited(i);
+            Cbx("cbx_th_sel").SelectedIndex = 3;
+            AssertThermostat(3);
         }
 
         [Fact]
